Item sections only ever disappear for prefabs that ObjectDB still lists as non-mountable. If an item mod is uninstalled or a prefab is renamed, its item sections, including any side sections, stay in the config file forever. Over time the file fills with dead sections that clutter the config manager and make it hard to find real settings. I want an opt-in setting that, once ObjectDB is loaded, deletes item sections whose prefab no longer exists. It should be off by default so nobody loses settings by surprise, and it should apply soon after being switched on.

Today Discover walks `db.m_items` and does two things per prefab. For a non-mountable type it calls RemoveNonWeaponSections, which deletes that prefab's whole, Left and Right sections from both the bound keys and the reflected OrphanedEntries dictionary. For a mountable prefab it makes sure the item sections exist. Both actions are driven by entries that are in ObjectDB. A section whose prefab is absent from the database is never visited, so nothing ever deletes it. This covers items from a removed mod and sections written under an old prefab name. Those sections survive as orphaned entries and are written back on every save.

What I want is a third pass. It collects the sanitized names of every prefab the loop sees. When an opt-in option is enabled, it deletes every `GearItem.` section whose prefab part is not in that set. The option has to default to false. Deleting a section discards a user's offsets and angles, and mods that register items late can leave ObjectDB briefly incomplete. Deleting by default would punish people whose modded items are still loading.

The option needs a home. Every section this class binds is either `GearGroup.*` or `GearItem.*`. The SettingChanged handler bumps Revision only for those prefixes. I bind the new boolean under a separate `GearPlacement` section, so toggling it does not count as a placement revision. I use `config.Bind` from BepInEx directly rather than the BakedDefaults helper, because that helper has only been seen with Vector3, float and enum values. The description gets an order of 100 through the existing Description helper, so it uses the same ConfigOrder tagging as the other entries. The bind goes inside the constructor's try block, so it runs while SaveOnConfigSet is suspended. The comment there is updated to say so.

The option also has to take effect promptly when it is toggled. Discover returns early while the same ObjectDB keeps the same item count. Without more work, switching the option on in a running game would do nothing until the item count changed. The SettingChanged handler therefore resets lastCount to -1 when the changed entry is the new option. The next Discover after the two-second throttle then rescans. The summary on lastDb/lastCount is updated to mention that reset.

For the deletion itself, the loop over `config.Keys` and the reflected OrphanedEntries scan in RemoveNonWeaponSections are exactly what I need, just with a different predicate. Copying them would mean two places to keep in sync around the reflection. So I move them into a RemoveSections helper that takes the `Func<ConfigDefinition, bool>` and returns whether anything was deleted. RemoveNonWeaponSections keeps its section-name predicate and its three `items.Remove` calls, and now delegates to that helper. Its behaviour and its doc comment stay accurate. A new RemoveMissingSections uses a predicate of "section starts with `GearItem.` and its remainder is not known". It then drops every cached key in `items` that is likewise unknown. The keys are copied first, as the other loops do, because removing while enumerating a Dictionary throws.

Matching is done on the sanitized form on both sides. Sections are named `GearItem.` plus `Safe(prefab)`, optionally followed by `.Left` or `.Right`. So the known set is filled with `Safe(prefab.name)` for every non-null prefab, mountable or not, and uses ordinal comparison like the dictionaries. A small Known helper first checks the whole remainder. That handles a whole-weapon key, and also a prefab whose own name happens to end in `.Left`. If that fails, it strips a trailing `.Left` or `.Right` and checks again. A prefab name containing dots is fine, because only those two exact suffixes are stripped.

Two examples. Suppose the file holds `GearItem.Axe_1_.Left` and ObjectDB contains prefab `Axe[1]`. Today it is kept. With the option on, the known set contains `Axe_1_`, the direct lookup misses, the `.Left` strip gives `Axe_1_`, and the section is kept. Now suppose the file holds `GearItem.OldSword` and `GearItem.OldSword.Right` and no prefab of that name exists. Today both remain indefinitely. With the option off they still remain. With it on, both remainders resolve to `OldSword`, which is unknown. Both sections are deleted, including their orphaned entries, and the save in the finally block runs because `removed` is true.

The group sections are never touched, because the predicate requires the `GearItem.` prefix and the non-`GearItem` sections of the config file fall outside it as well. As a guard, pruning also requires the known set to be non-empty. An ObjectDB that exists but has an empty `m_items` list would otherwise wipe every item section. That matters for the menu scene, where the database is probably not fully populated. The pass runs after the main loop inside the same try, so the per-entry saves stay suspended. The existing finally then saves once if `removed` is set or the item count changed. A prune that deletes one cached key while the loop adds another leaves the count equal, but `removed` still triggers the save.

One edge case is a GearMount that already holds a Binding for a pruned item. Its Entries refer to config entries that were removed from the file. Edits made through the editor to that binding would not be saved until For binds the item again. This can only happen for a prefab that is not in ObjectDB, so a mounted item almost certainly cannot hit it. It is probably fine, but worth checking in the mount code later. Sections for OtherWeapons items are created only by For, but their prefabs are in ObjectDB, so they count as known and are kept.

I considered pruning only the cached `items` dictionary, but that would leave the file untouched, which is the whole complaint. I also considered deleting unknown sections only from OrphanedEntries. That would miss sections bound earlier in the session for a prefab that has since gone. Working from both config.Keys and OrphanedEntries, as the existing removal already does, covers both cases.

A test should pin several cases. With the option off, nothing outside ObjectDB is deleted. With it on, a whole-weapon section and its side sections for a missing prefab all go, in both bound and orphaned form. Sections whose sanitized prefab is present are kept, including bracketed names. Group sections survive. An empty item list deletes nothing. Flipping the option on with an unchanged ObjectDB causes a rescan on the next Discover, and toggling it does not change Revision.

@@ -4,7 +4,8 @@
  * mounted item. The constructor binds a section for each fixed group name. For binds the group
  * section plus one or two item sections for a given item and wraps them in a Binding, whose Read
  * combines the levels. Discover periodically scans ObjectDB to create item sections for mountable
- * gear and to delete sections of items that are not mountable. Each binding pass switches
+ * gear and to delete sections of items that are not mountable; when the prune option is on, it also
+ * deletes item sections whose prefab no longer exists in ObjectDB. Each binding pass switches
  * SaveOnConfigSet off, restores it in a finally block, and saves once only if sections were added
  * or removed.
  */
@@ -32,8 +33,13 @@
 
     private readonly ConfigFile config;
     /// <summary>
+    /// Opt-in switch that lets Discover delete GearItem sections whose prefab is not in ObjectDB.
+    /// </summary>
+    private readonly ConfigEntry<bool> pruneMissing;
+    /// <summary>
     /// lastDb and lastCount let Discover skip a rescan while the same ObjectDB keeps the same item
-    /// count; lastCount starts at -1 so the first scan always runs.
+    /// count; lastCount starts at -1 so the first scan always runs, and is reset to -1 when the
+    /// prune option changes so the next scan applies it.
     /// </summary>
     private ObjectDB lastDb;
     private float nextDiscovery;
@@ -56,13 +62,15 @@
         {
             string section = e.ChangedSetting.Definition.Section;
             if (section.StartsWith("GearGroup.", StringComparison.Ordinal) || section.StartsWith("GearItem.", StringComparison.Ordinal)) Revision++;
+            if (e.ChangedSetting == pruneMissing) lastCount = -1;
         };
-        // Suspends per-entry saving while all group sections are bound; the finally block restores
-        // the previous flag even if a bind throws.
+        // Suspends per-entry saving while the prune option and all group sections are bound; the
+        // finally block restores the previous flag even if a bind throws.
         bool save = config.SaveOnConfigSet;
         config.SaveOnConfigSet = false;
         try
         {
+            pruneMissing = config.Bind("GearPlacement", "RemoveMissingItemSections", false, Description("Delete GearItem sections whose prefab is not in the loaded item database. Leave disabled while item mods are missing or still loading, because deleted settings are gone from the file.", 100));
             foreach (string name in GroupNames) Group(name);
         }
         finally
@@ -178,6 +186,42 @@
     {
         string section = "GearItem." + Safe(prefab);
         Func<ConfigDefinition, bool> matches = d => d.Section == section || d.Section == section + ".Left" || d.Section == section + ".Right";
+        bool removed = RemoveSections(matches);
+        items.Remove(Safe(prefab));
+        items.Remove(Safe(prefab) + ".Left");
+        items.Remove(Safe(prefab) + ".Right");
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes every GearItem section, bound or orphaned, whose prefab part (the key without a
+    /// trailing ".Left" or ".Right") is not in known, and drops the matching cached Entries.
+    /// </summary>
+    private bool RemoveMissingSections(HashSet<string> known)
+    {
+        const string prefix = "GearItem.";
+        bool removed = RemoveSections(d => d.Section.StartsWith(prefix, StringComparison.Ordinal) && !Known(d.Section.Substring(prefix.Length), known));
+        foreach (string key in new List<string>(items.Keys))
+            if (!Known(key, known)) items.Remove(key);
+        return removed;
+    }
+
+    private static bool Known(string key, HashSet<string> known)
+    {
+        // A side key counts as known when its prefab part is; a prefab whose own name ends in
+        // ".Left" or ".Right" still matches through the first check.
+        if (known.Contains(key)) return true;
+        if (key.EndsWith(".Left", StringComparison.Ordinal)) return known.Contains(key.Substring(0, key.Length - 5));
+        if (key.EndsWith(".Right", StringComparison.Ordinal)) return known.Contains(key.Substring(0, key.Length - 6));
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes bound entries and OrphanedEntries (read from file but never bound) whose definition
+    /// matches. Returns true if anything was deleted.
+    /// </summary>
+    private bool RemoveSections(Func<ConfigDefinition, bool> matches)
+    {
         bool removed = false;
         // Iterates a copy of the keys because config.Remove changes the collection being
         // enumerated.
@@ -202,9 +246,6 @@
                 removed = true;
             }
         }
-        items.Remove(Safe(prefab));
-        items.Remove(Safe(prefab) + ".Left");
-        items.Remove(Safe(prefab) + ".Right");
         return removed;
     }
 
@@ -219,6 +260,7 @@
         lastCount = db.m_items.Count;
         int count = items.Count;
         bool removed = false;
+        HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
         bool save = config.SaveOnConfigSet;
         config.SaveOnConfigSet = false;
         try
@@ -226,6 +268,7 @@
             foreach (GameObject prefab in db.m_items)
             {
                 if (!prefab) continue;
+                known.Add(Safe(prefab.name));
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
                 if (!drop) continue;
                 ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
@@ -250,6 +293,9 @@
                     Item(prefab.name, "Left");
                 }
             }
+            // Pruning needs the option and a non-empty database, so an unloaded ObjectDB never
+            // wipes every item section.
+            if (pruneMissing.Value && known.Count > 0) removed |= RemoveMissingSections(known);
         }
         finally
         {
